If building the hotword graph or the phonetic merger throws during a recognition, the engine still records the new word lists as cached. That call falls back to sherpa. Later calls with the same words then skip the rebuild and decode with a graph or merger made for the previous hotwords, and they report a normal result. A failed rebuild should be retried, and stale rescoring state should never be used.

In Run, the hotword cache is updated in a fixed order. `cachedWords` and `cachedPhonetic` are set to the new normalized lists first. Then `graph` is assigned a freshly built `CharHotwordGraph`, and then `merger` a fresh `PhoneticHotwordMerger`. If either constructor throws, the lists already say the rebuild happened. A throw from the graph constructor leaves the previous `graph` and `merger` untouched. A throw from the merger constructor leaves a new graph paired with the old merger. The exception escapes Run, and RecognizeAsync sends that one call to sherpa. The next call with the same words passes the cache check: both SequenceEqual tests succeed and `graph is null && normalized.Length > 0` is false because a graph is still there. So the ORT path decodes with rescoring state built for other words, and `isFallback` is cleared as if nothing went wrong.

Here is an example. A first call uses ["Kubernetes"], which builds graph G1 and merger M1. A second call uses ["Kubernetes", "FreeVoice"], and suppose the graph constructor throws. Today `cachedWords` becomes the two-word list while G1 and M1 remain. That call falls back, and a third call with the same two words reuses G1 and M1 silently. "FreeVoice" never gets graph rescoring or merging, and M1 may still merge toward the old list. With the fix, `cachedWords` stays ["Kubernetes"] after the failure. The third call sees a changed list, tries the build again, and either succeeds or falls back again in the open.

One option is to reset the cache in RecognizeAsync's catch block. I prefer to make the rebuild itself all-or-nothing. Both objects are built into locals, and the four fields are assigned together only after both constructors return. The invariant then lives where the state is written, and it does not depend on every caller of Run remembering to clean up. The `graph is null && normalized.Length > 0` clause stays. It still covers a non-empty list whose cached graph is missing, and it costs nothing. The explicit type names in the two constructions are needed because target-typed `new` no longer has a field to infer from.

Edge cases: with an empty hotword list the graph is null and the merger is still built, as today. If the merger constructor throws, nothing is committed, so the graph and merger cannot drift apart. The documentation on the cached lists should say they are recorded only after a successful build. The comment above the block also needs updating so nobody reorders the assignments later. Results, exceptions and fallback reasons for successful builds do not change.

A test should pin down that after a rebuild fails, the next call with the same lists attempts the build again rather than reusing the previous graph or merger. It still has to be checked whether some hotword input makes the graph constructor reject it, which would let the test drive this path without a special hook.

@@ -52,7 +52,8 @@
     string? preparationFailure;
     /// <summary>
     /// The last normalized word lists, compared on each Run to decide whether the graph and merger
-    /// must be rebuilt.
+    /// must be rebuilt. They are recorded only after both graph and merger were built for them, so
+    /// a failed rebuild is retried on the next call.
     /// </summary>
     string[] cachedWords = [], cachedPhonetic = [];
     PronunciationMatcher.Prepared[] templates = [];
@@ -334,13 +335,17 @@
         var normalizedPhonetic = HotwordAcceptance.NormalizeWords(phonetic);
         // Rebuilds only when either normalized list changes, or when words exist but no graph was
         // built; while both lists stay empty, merger stays null, which is safe because it is only
-        // used when graph is set.
+        // used when graph is set. Graph and merger are built first and the four cache fields are
+        // stored together only after both succeed, so a constructor failure leaves the previous
+        // lists in place and the next call rebuilds instead of reusing state made for other words.
         if (!normalized.SequenceEqual(cachedWords) || !normalizedPhonetic.SequenceEqual(cachedPhonetic) || graph is null && normalized.Length > 0)
         {
+            var rebuiltGraph = normalized.Length == 0 ? null : new CharHotwordGraph(normalized, tokenizer!.Tokens, 0.3);
+            var rebuiltMerger = new PhoneticHotwordMerger(normalized, normalizedPhonetic);
+            graph = rebuiltGraph;
+            merger = rebuiltMerger;
             cachedWords = normalized;
             cachedPhonetic = normalizedPhonetic;
-            graph = normalized.Length == 0 ? null : new(normalized, tokenizer!.Tokens, 0.3);
-            merger = new(normalized, normalizedPhonetic);
         }
         // The graph may be null, in which case only the plain decode passes are used.
         var decoder = new CTCDecoder(10, 6, 3, graph);
